When a profile has several connected output NVs linked to the same source network variable, building the application profile leaves that source with only one target: whichever output NV was handled last. The others still name the source as theirs, but the source no longer lists them, so the two sides of the link disagree and data may not reach every output. After a build, a source should list every output NV of that profile that links to it, each one once. Targets it held before the build should still be replaced, as they are today.

The wiring for an output NV does two things. It sets `oAppNV.Source` to the source item, then calls `Clear` on the source's `Targets` and adds the NV. The clearing is meant to get rid of whatever the source pointed at before the build, and the header comment says as much: the source's previous targets are replaced. The trouble is that this runs once per output NV rather than once per source, so it cannot tell a stale target from one that the same loop put there a moment earlier.

Take a profile with two connected output NVs, A and B, both linked to source S, where S starts out with an old target X. Under the present lines, A sets its source to S, X is cleared and A is added, so S has A. Then B sets its source to S, A is cleared and B is added. S ends with only B, while A's `Source` still says S. With the new lines, A and B are both collected under S's key during the loop, and afterwards S is cleared once and given A and then B. X is gone, as before, and both links agree from either end.

The obvious shortcut is to drop the `Clear` call, but that would keep X and leave stale targets on the source, which the existing comment clearly wants removed. The items come from the shared `ItemsDictionary`, so what a source already holds is not something I can assume to be empty. The clearing has to stay; it just has to happen once for each source.

Another option is to remember which sources have been cleared and skip the call the next time one turns up. That would work if setting `Source` only stores a reference. I don't want to depend on that: if the setter also touches the source's targets, today's clear right after it hides any duplicate, and skipping the clear for the second NV would expose it. Collecting first and filling in `Targets` after the loop keeps the sequence each source goes through now: `Source` is assigned, then the list is cleared, then the targets are added. With a single output on a source the end result is the same as today.

I group by the source's extended key, which `sSrc` already holds, and fetch the item again by that key when filling the targets. The key is how this code identifies items everywhere, so I don't have to rely on how `NetworkNV` behaves as a dictionary key. The targets of one source keep the order in which the profile lists them.

One case needs care because the present code handles it by accident. If the same output NV turns up twice in the profile, clearing before each add leaves it as a single target. Once the clear runs only once, a plain add would list it twice, so I check the collected list before adding. Input NVs remain outside the output branch and contribute nothing to the collected targets, so a source that only inputs link to is not cleared.

The new pass sits between the NV loop and the CP loop, so the wiring is complete before any CP is handled. A caller can notice two things: a shared source now lists all its outputs, and targets are set after all NVs have been seen rather than in the middle of the loop. `AppBuilder` hands the result straight to `LoadProfile`, so the later timing should not matter there. The replacement is still per build: if another profile built with the same dictionary has outputs on the same source, the later build wins, as it does now. Whether that combination occurs still has to be checked, and I leave that behaviour alone.

A test should pin down two outputs on one source, with a stale target in place beforehand, and expect exactly those two in profile order. It is also worth covering one output on one source, two outputs on different sources, the same output listed twice, and an input NV whose source must keep its targets untouched. The header comment describes the replacement in terms of a single NV, so I reword it to say that all linking outputs of the profile take the place of the earlier targets.

@@ -2,8 +2,10 @@
  * Builds an application's network profile from the connected NVs and CPs of a profile, skipping
  * unconnected ones. The FX item for each one is fetched from the shared ItemsDictionary by its
  * extended key. All NVs are added before any CP. An output NV whose linked source is another
- * network variable is wired to that source, replacing the source's previous targets.
+ * network variable is wired to that source. The targets a source had before the build are
+ * replaced by all the output NVs of the profile that link to it.
  */
+using System.Collections.Generic;
 using JalberioDBFaces;
 using JALBERIO.FX.Profiles;
 
@@ -17,6 +19,9 @@
             ISubItemConnable oSubItemConnectable = null;
 
             NetworkProfile oAppProfile = new NetworkProfile();
+
+            // The output NVs linked to each source, by the extended key of the source
+            Dictionary<string, List<NetworkNV>> oTargetsBySource = new Dictionary<string, List<NetworkNV>>();
 
             foreach (INetworkVariable oVbNV in oVbProfile.NVs)
             {
@@ -43,10 +48,33 @@
                     if (oAppNV.Direction == JALBERIO.Common.Items.eDirection.Output)
                     {
                         oAppNV.Source = oAppNV1;
-                        // Removing all the targets, and adding the NV as the target
-                        oAppNV1.Targets.Clear();
-                        oAppNV1.Targets.Add(oAppNV);
+                        // Several output NVs can share one source, so the targets are only collected
+                        // here. They are set on the source once all the NVs have been seen.
+                        List<NetworkNV> oTargets = null;
+                        if (!oTargetsBySource.TryGetValue(sSrc, out oTargets))
+                        {
+                            oTargets = new List<NetworkNV>();
+                            oTargetsBySource.Add(sSrc, oTargets);
+                        }
+
+                        // An NV that the profile lists twice is still a single target
+                        if (!oTargets.Contains(oAppNV))
+                        {
+                            oTargets.Add(oAppNV);
+                        }
                     }
+                }
+            }
+
+            foreach (KeyValuePair<string, List<NetworkNV>> oLink in oTargetsBySource)
+            {
+                NetworkNV oAppSource = (NetworkNV)oItemsDictionary.GetItem(oLink.Key);
+
+                // Removing all the previous targets once, and adding every linked NV as a target
+                oAppSource.Targets.Clear();
+                foreach (NetworkNV oAppTarget in oLink.Value)
+                {
+                    oAppSource.Targets.Add(oAppTarget);
                 }
             }
 
